The Gemini event helpers in the transcript tests paste their text straight between JSON quotes. Any text with a quote mark or a backslash gives broken JSON or a silently different string. So no test can check that such text passes through either transcript state unchanged. Real speech often contains quoted words and paths.

The helpers should accept any text and produce the event that carries exactly that text. There should also be an easy way to build the common Qwen transcription events from arbitrary text. New cases should then confirm that quotes and backslashes survive both states.

Today `Input` and `Output` build their JSON with a `$$$` raw interpolated string, and the text goes in as `"{{{text}}}"`. Nothing is escaped. That is fine for the plain strings the current cases use, such as "A.", "A. B" or "". It stops working as soon as the text contains a character that JSON treats specially.

Take `Input("He said \"hi\"")`. The interpolation gives `{"inputTranscription":{"text":"He said "hi""}}`, and `JsonDocument.Parse` throws before the state is even called. `Input("C:\\temp")` is worse, because it does not fail. The JSON holds `"C:\temp"`, which parses to "C:", a tab, then "emp". Any assertion about that text would be checking a string nobody meant to send.

On the Qwen side every event is written out as a raw JSON literal. Quoted text can be written there by hand, but it means doing JSON escaping by eye inside a long type string. So neither state has a case for punctuation that real transcriptions carry.

The fix I want is for the helpers to emit a proper JSON string literal for the text. `System.Text.Json` is already imported, and `JsonSerializer.Serialize(text)` returns the text quoted and escaped. I interpolate that in place of the hand-written quotes, so the template becomes `"text":{{{JsonSerializer.Serialize(text)}}}`.

I prefer this to chaining `Replace` calls for quote and backslash. Those calls would still miss control characters, and the serializer already knows every case. The default encoder writes a quote as `\u0022` rather than `\"`, but that is still valid JSON and parses back to the same character, so the element the state sees is identical.

Plain inputs are unaffected. `Input("A.")` still becomes `"text":"A."`, and every existing assertion keeps the value it has today. The `finished` flag stays a bare `true` or `false`.

For Qwen I add two small builders beside the Gemini ones. `QwenCompleted(itemId, transcript)` builds the `conversation.item.input_audio_transcription.completed` event, and `QwenDone(itemId, transcript)` builds `response.audio_transcript.done`. Both escape the transcript the same way. Item ids stay interpolated raw, since they are short test labels like "a" or "r1". I keep the existing Qwen test's literal JSON untouched, so its checks read exactly as before.

I also update the doc comment on the helpers, which today explains only how `$$$` keeps braces literal. It should now say that the text is escaped as well. The file header calls the events hand-written, so I reword it to say that some come from escaping helpers.

The new Gemini case feeds `Input("He said \"hi\"")` and then `Output("C:\\temp")`. It expects those exact strings back as SourceSnapshot and TargetSnapshot, then closes the turn with a finished output. It expects the same pair as FinalSource and FinalTarget, mirroring how the first test closes "A." and "X.". The case also checks the helper directly by reading `inputTranscription.text` back out of the element. A regression in the builder then fails plainly, rather than through some odd state result.

The Qwen case sends two completed events for items "a" and "b" with quoted and backslashed text. It expects the snapshot to join them with a space, as "one" and "two" are joined in the existing test. It then sends a done event for "r1" with no created event before it. By the rule the existing test pins, that releases everything waiting. So the snapshot should be `say "hi" C:\dir` and TargetFinal the quoted translation.

Whether `QwenTranscriptState` treats completed events exactly like the delta path for joining probably holds, since the existing test mixes both and gets a single space. That is the one assumption the new case rests on.

@@ -1,5 +1,6 @@
 /*
- * Feeds hand-written JSON events to GeminiTranscriptState and QwenTranscriptState and checks what
+ * Feeds JSON events, hand-written or built by helpers that escape their text, to
+ * GeminiTranscriptState and QwenTranscriptState and checks what
  * each Accept call hands back. Gemini calls pass a clock value with each event, or null for a tick
  * with no event. Qwen calls take the raw event alone. The assembly attribute turns off parallel
  * runs for every test in this assembly.
@@ -18,9 +19,12 @@
     static JsonElement J(string json) => JsonDocument.Parse(json).RootElement;
     /// <summary>
     /// With $$$, single braces stay literal JSON, and only the {{{...}}} parts are filled in.
+    /// Text goes in as an escaped JSON string, so quotes and backslashes arrive unchanged.
     /// </summary>
-    static JsonElement Input(string text) => J($$$"""{"inputTranscription":{"text":"{{{text}}}"}}""");
-    static JsonElement Output(string text, bool finished = false) => J($$$"""{"outputTranscription":{"text":"{{{text}}}","finished":{{{(finished ? "true" : "false")}}}}}""");
+    static JsonElement Input(string text) => J($$$"""{"inputTranscription":{"text":{{{JsonSerializer.Serialize(text)}}}}}""");
+    static JsonElement Output(string text, bool finished = false) => J($$$"""{"outputTranscription":{"text":{{{JsonSerializer.Serialize(text)}}},"finished":{{{(finished ? "true" : "false")}}}}}""");
+    static JsonElement QwenCompleted(string itemId, string transcript) => J($$$"""{"type":"conversation.item.input_audio_transcription.completed","item_id":"{{{itemId}}}","transcript":{{{JsonSerializer.Serialize(transcript)}}}}""");
+    static JsonElement QwenDone(string itemId, string transcript) => J($$$"""{"type":"response.audio_transcript.done","item_id":"{{{itemId}}}","transcript":{{{JsonSerializer.Serialize(transcript)}}}}""");
 
     [Fact]
     public void GeminiTurnClosesOnFinishedOnCatchUpAndWhenStale()
@@ -43,6 +47,18 @@
         // stale.
         Assert.Null(state.Accept(null, 13.9).FinalTarget);
         Assert.Equal("Z", state.Accept(null, 14).FinalTarget);
+    }
+
+    [Fact]
+    public void GeminiKeepsQuotesAndBackslashesInText()
+    {
+        // Pasted raw, a quote would break the JSON and "\t" would turn into a tab.
+        Assert.Equal("a\"b\\c", Input("a\"b\\c").GetProperty("inputTranscription").GetProperty("text").GetString());
+        var state = new GeminiTranscriptState();
+        Assert.Equal("He said \"hi\"", state.Accept(Input("He said \"hi\""), 0).SourceSnapshot);
+        Assert.Equal("C:\\temp", state.Accept(Output("C:\\temp"), 0).TargetSnapshot);
+        var finished = state.Accept(Output("", true), 1);
+        Assert.Equal(("He said \"hi\"", "C:\\temp"), (finished.FinalSource, finished.FinalTarget));
     }
 
     [Fact]
@@ -101,4 +117,15 @@
         Assert.Equal("thr", state.Accept(J("""{"type":"response.audio_transcript.done","item_id":"r2","transcript":"T2"}""")).SourceSnapshot);
         Assert.Null(state.Accept(J("""{"type":"response.audio_transcript.done","item_id":"r3","transcript":"T3"}""")).SourceSnapshot);
     }
+
+    [Fact]
+    public void QwenKeepsQuotesAndBackslashesInText()
+    {
+        var state = new QwenTranscriptState();
+        Assert.Equal("say \"hi\"", state.Accept(QwenCompleted("a", "say \"hi\"")).SourceSnapshot);
+        Assert.Equal("say \"hi\" C:\\dir", state.Accept(QwenCompleted("b", "C:\\dir")).SourceSnapshot);
+        // No created event names a predecessor for r1, so its done event releases both items.
+        var done = state.Accept(QwenDone("r1", "sag \"hallo\""));
+        Assert.Equal(("say \"hi\" C:\\dir", "sag \"hallo\""), (done.SourceSnapshot, done.TargetFinal));
+    }
 }
